On the communication preferences page of the account wizard, Next and Finish are switched off as soon as the entered preferences contain errors, but nothing on the page says why. Only Back remains, so the user has to guess what to correct. While forward movement is blocked, the page should show the reason, keep it current if it changes, and remove it once the errors are gone. The reason may take the place of the SMS subscription information for that time. Subscribed customers, whose preferences normally fill the page, must see it as well.

The page reacts to ModelHasErrors in exactly one way today. When the controller reports a change of ModelHasErrors, ControllerPropertyChanged calls SetWizardButtons, and while ModelHasErrors is true that method offers WizardButton.Back alone. Every other property change returns early. Nothing in that path touches any text on the page, so the user sees two buttons go grey and gets no hint about the cause.

The page probably explains a failed validation when the user presses Next or Finish, but that does not help here. Those are the very buttons that are off in this state, so any explanation tied to pressing them is out of reach exactly when it is needed. The explanation has to come from the page itself, at the moment the buttons change.

The text already has a source. The controller's IsValid hands back a message through an out parameter, so I do not need to invent wording or add a new resource. I only need to ask for it while ModelHasErrors is true and put it somewhere visible. If ModelHasErrors is false, I show nothing, even if IsValid would still object to something, because in that case the forward buttons are on and the user can press them.

A message box from the property handler would be the smallest change, but it would interrupt the user in the middle of filling in the page, possibly on every change. An ErrorProvider is another option, but its icon sits beside a control, and the preferences view is docked to the page, leaving no natural place for it. A label suits this page better, since it already uses one for the SMS information.

The question is then where the label goes. The information label sits at (16, 0), above the view when the view is docked to the bottom. A further strip above or below would compete for height with a view whose size I do not control. So I give the new label the same location and never show both at once: while there is a reason to show, it replaces the information text, and afterwards the information text returns. Being stuck matters more than the subscription notice.

The subscribed case needs more care. When IsPersonSMSSubscribed is true, SetLabelVisibility hides the information label and docks the view with Fill, which leaves no strip at all. A label made visible there would be covered by the view. So the dock style has to follow the need for the strip: Bottom whenever either label is shown, Fill only when a subscribed person has no error. Switching between these two styles is something the method already does, so I rely on no new layout behaviour. I wrap the changes in SuspendLayout and ResumeLayout so the page settles once instead of in steps.

SetLabelVisibility is called on activation, after the buttons are set. If I simply called it again from the property handler, it would read IsPersonSMSSubscribed again while the user is editing, and if that value follows the user's input, the information label could come and go for reasons unrelated to errors. I want to keep that decision where it is made now. So the activation call stores the answer in a field, and the later refresh uses the stored value. A null controller or view model still counts as not subscribed.

Take a person who is not subscribed, with ModelHasErrors turning true and IsValid handing back some text, say "Select an option". Under the present lines the wizard gets Back only, the information label stays visible, the view stays at Bottom, and "Select an option" appears nowhere. Under the new lines the wizard still gets Back only, but the information label is hidden and the error label shows "Select an option" in its place. When ModelHasErrors goes back to false, the text is emptied, the error label is hidden and the information label is visible again, with Finish, Next and Back all offered.

Now take a subscribed person with the same error. Today the view stays on Fill and the page looks the same before and after, apart from the buttons. With the change, the view moves to Bottom, the error label shows the text, and the information label stays hidden. Once the error clears, the view returns to Fill. The small movement of the view is the price of making the reason readable, and it happens only when the error state of a subscribed person starts or ends.

The reason can also change while the errors remain: the user fixes one thing and another is still wrong. ModelHasErrors then stays true, and the controller probably raises no event for it. Listening to that one property would leave an outdated reason on the page. So the handler refreshes the message on any property change while errors are present, and still touches the buttons only when ModelHasErrors itself is reported. This relies on the controller raising some event as the choices change, which still has to be checked.

Calling IsValid from inside a property handler carries a risk. If validation itself updates ModelHasErrors, it probably raises PropertyChanged, which leads back into the handler and into IsValid again. I guard against this with a flag that is set while the message is being read and reset in a finally block. A nested event still updates the buttons, because that step comes before the guarded one, and the outer call then applies the message it receives.

There are a few smaller edges. ModelHasErrors may be true while IsValid returns true or hands back an empty text. Then there is nothing useful to show, and the page keeps its ordinary layout instead of displaying an empty red label. On activation the handlers are attached only after the labels are set, so the first message must come from SetLabelVisibility itself, which is why that method ends with the refresh. This also covers returning to the page: whatever was shown before is worked out again. The label gets AccessibleRole.Alert, which describes it to assistive tools as an alert and not as plain text.

Nothing changes for the code that uses the page. The wizard refers to it by type, the base class compares its name with a fixed string, and both remain as they are. All new members are private. The one thing that callers could notice is that the controller is asked to validate more often while errors exist. If that check turned out to be slow it would matter, but it probably only looks at the model in memory.

A test should pin down the combinations of subscription and error state: which label is visible, the dock style, and the text. It should also cover a second reason replacing the first while ModelHasErrors stays true, an empty reason leaving the normal layout in place, and a controller that raises ModelHasErrors from within IsValid, which must not recurse. It is also worth checking by hand how a long message looks, since the new label is set up with a location but no size, like its neighbour, and whether it wraps depends on the label control.

@@ -31,6 +31,21 @@
         private NordabexLabel _lblSMSSubscription;
 
         /// <summary>
+        /// Label that tells the user why it is not possible to move forward from this page
+        /// </summary>
+        private NordabexLabel _lblValidationError;
+
+        /// <summary>
+        /// Whether the person was SMS subscribed when the page was last activated
+        /// </summary>
+        private bool _isPersonSMSSubscribed;
+
+        /// <summary>
+        /// Set while the validation message is read, as validation may raise property changes itself
+        /// </summary>
+        private bool _isReadingValidationMessage;
+
+        /// <summary>
         /// Communication preference view control
         /// </summary>
         private CommunicationPreferencesView _communicationPreferencesView;
@@ -134,6 +149,8 @@
             {
                 SetWizardButtons();
 
+                // The subscription is read only here. Later property changes refresh just the
+                // validation message.
                 SetLabelVisibility();
 
                 // Handlers are attached here and detached on kill-active, closing and dispose, so
@@ -235,6 +252,15 @@
                 Location = new Point(16, 0)
             };
 
+            // Shares the place of the information label; only one of the two is visible at a time.
+            _lblValidationError = new NordabexLabel
+            {
+                Location = _lblSMSSubscription.Location,
+                ForeColor = Color.Firebrick,
+                AccessibleRole = AccessibleRole.Alert,
+                Visible = false
+            };
+
             _communicationPreferencesView = new CommunicationPreferencesView(null)
             {
                 Dock = DockStyle.Bottom
@@ -248,6 +274,7 @@
             SuspendLayout();
             Controls.Add(_communicationPreferencesView);
             Controls.Add(_lblSMSSubscription);
+            Controls.Add(_lblValidationError);
             ResumeLayout(false);
         }
 
@@ -257,12 +284,20 @@
         private void ControllerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change to ModelHasErrors affects which buttons are enabled.
-            if (!e.PropertyName.Equals(nameof(CommunicationPreferencesAccountWizardController.ModelHasErrors)))
-            {
-                return;
-            }
-
-            SetWizardButtons();
+            bool hasErrorsChanged =
+                e.PropertyName.Equals(nameof(CommunicationPreferencesAccountWizardController.ModelHasErrors));
+
+            if (hasErrorsChanged)
+            {
+                SetWizardButtons();
+            }
+
+            // The reason can change while the errors remain, so any other change refreshes the
+            // message as long as there are errors.
+            if (hasErrorsChanged || _controller.ModelHasErrors)
+            {
+                UpdateValidationMessage();
+            }
         }
 
         /// <summary>
@@ -271,7 +306,7 @@
         private void SetWizardButtons()
         {
             // While there are errors only Back is allowed, which blocks moving forward from an
-            // invalid state.
+            // invalid state. UpdateValidationMessage shows the reason on the page.
             if (_controller.ModelHasErrors)
             {
                 Wizard.SetWizardButtons(WizardButton.Back);
@@ -282,22 +317,79 @@
         }
 
         /// <summary>
-        /// Sets visibility of label based on settings of internal controller
+        /// Sets visibility of labels based on settings of internal controller
         /// </summary>
         private void SetLabelVisibility()
         {
-            // The information label is hidden only for a subscribed person, and the view then
-            // fills the page. A null controller or view model counts as not subscribed.
-            if (_controller?.ViewModel?.IsPersonSMSSubscribed ?? false)
-            {
-                _lblSMSSubscription.Visible = false;
-                _communicationPreferencesView.Dock = DockStyle.Fill;
-            }
-            else
-            {
-                _lblSMSSubscription.Visible = true;
-                _communicationPreferencesView.Dock = DockStyle.Bottom;
-            }
+            // A null controller or view model counts as not subscribed.
+            _isPersonSMSSubscribed = _controller?.ViewModel?.IsPersonSMSSubscribed ?? false;
+
+            UpdateValidationMessage();
+        }
+
+        /// <summary>
+        /// Shows the reason why moving forward is blocked, or removes it when there is none
+        /// </summary>
+        private void UpdateValidationMessage()
+        {
+            // A property change raised by the validation itself must not start another validation.
+            // The call that is already running applies the message.
+            if (_isReadingValidationMessage)
+            {
+                return;
+            }
+
+            ApplyLabelLayout(GetValidationMessage());
+        }
+
+        /// <summary>
+        /// Gets the validation message of the controller while the model has errors
+        /// </summary>
+        /// <returns>The message, or <c>null</c> when moving forward is not blocked.</returns>
+        private string GetValidationMessage()
+        {
+            if (_controller == null || !_controller.ModelHasErrors)
+            {
+                return null;
+            }
+
+            string validationError;
+
+            _isReadingValidationMessage = true;
+            try
+            {
+                return _controller.IsValid(out validationError) ? null : validationError;
+            }
+            finally
+            {
+                _isReadingValidationMessage = false;
+            }
+        }
+
+        /// <summary>
+        /// Arranges the labels and the preferences view for the given validation message
+        /// </summary>
+        /// <param name="validationMessage">Message to show, or <c>null</c> for none</param>
+        private void ApplyLabelLayout(string validationMessage)
+        {
+            bool hasMessage = !string.IsNullOrWhiteSpace(validationMessage);
+
+            // The validation message takes precedence over the information label, which is
+            // otherwise hidden only for a subscribed person.
+            bool showSubscriptionInfo = !hasMessage && !_isPersonSMSSubscribed;
+
+            SuspendLayout();
+
+            _lblValidationError.Text = hasMessage ? validationMessage : string.Empty;
+            _lblValidationError.Visible = hasMessage;
+            _lblSMSSubscription.Visible = showSubscriptionInfo;
+
+            // The view fills the page only when neither label needs the space above it.
+            _communicationPreferencesView.Dock = hasMessage || showSubscriptionInfo
+                ? DockStyle.Bottom
+                : DockStyle.Fill;
+
+            ResumeLayout(true);
         }
 
         /// <summary>
